A single bad value from the device or a saved file should not wreck the whole climate panel. Today, if the device reports a sensor code or pump-delay code the combos do not have, or a temperature or hysteresis outside the spinner's range, reading stops at that point and everything after it stays cleared. A saved file with unparsable or out-of-range values makes loading throw half-way. Such values should instead fall back to the cleared state while every other value is still taken. All rejected fields should be listed in one message. Read should return false whenever anything was rejected, including a main-sensor code above 2, which today is silently ignored.

Read starts with Clear and then pulls each PID index from the device inside one try block. The three sensor combos are handled unevenly. The main sensor has a guard, `if (val[0] <= 2)`, so an unknown code is quietly dropped and the combo stays on item 0. The outdoor and water sensors have no guard at all and assign `val[0]` straight to SelectedIndex. Index 13 for the pump delay does the same. Temperature and hysteresis cast the decoded float to decimal and assign it to the spinner. That throws for a value outside Minimum and Maximum, and for NaN or infinity the cast itself throws. The existing comments already say as much: "a code above 2 throws and the catch below turns it into a false return", and "a value outside the spinner's range throws".

The real damage is not the false return but what is lost with it. The catch sits outside all the reads, so the first bad value abandons every read after it. An outdoor code of 3 today throws ArgumentOutOfRangeException at index 5. The user sees "Чтение закончилось неудачно" with the exception text. Water sensor, temperature, hysteresis, pump delay and the pump checkbox are never read, so the panel shows 0 °C and hysteresis 0.5 even if the device holds perfectly good values for them. The exception message does not name the field, so the user cannot tell which parameter was the problem.

SetXml has the same shape and less protection. It calls decimal.Parse and int.Parse directly, and the comment says "Parse failures are not caught here". A value of "abc" for "value" makes SetXml throw right after enabling has been applied. A sensorOutdoor of "7" makes the SelectedIndex setter throw. In both cases the sections after it are never loaded and the panel is left half-updated with whatever it held before.

My plan is to validate per field instead of per call. I will add two small private helpers for device values. TrySelect takes a combo, an index, a Russian field caption and a problem list. It selects the item only when `index >= 0 && index < cb.Items.Count`, and otherwise appends "caption: недопустимое значение N". TrySetValue does the same for a NumericUpDown with a float. It compares `value >= (float)nud.Minimum && value <= (float)nud.Maximum` before casting.

I compare in float rather than casting to decimal first on purpose. A finite float such as 1e30 is beyond decimal's range, so casting first would throw the very exception I am trying to avoid. NaN fails both comparisons and each infinity fails one of them, so no separate checks are needed. A value that passes cannot round past Maximum when cast, because the cast only rounds to seven significant digits and the bounds here are exact.

In Read, the combo lines for indexes 4, 5, 6 and 13 and the spinner lines for 9 and 16 go through these helpers. A rejected field simply keeps what Clear gave it: item 0 for the combos, 0 and 0.5 for the spinners. Reading then carries on with the next index. After the catch, if the list is not empty, I show one message headed by strRead with "Некоторые параметры не приняты", followed by one line per field, and set BRes to false.

I keep that false deliberately. Callers that treat false as "the device data was not fully taken" keep working. For the outdoor-3 case the return value is the same as today, but now the five values after it arrive. This also changes the main sensor on purpose. A main code of 5 used to leave item 0 and return true. Now it leaves item 0, is listed, and returns false, so all three sensors behave alike. The Read summary currently says "returns false only when an exception is caught", and it has to be rewritten to match.

The exception catch stays. BitConverter.ToSingle on a short buffer, or Output being null when checkBoxEn is checked, can still throw. Those are genuinely broken situations rather than odd values. If some fields were rejected before such an exception, both messages appear: first the failure, then the list. I think that is more honest than hiding the list.

For SetXml I want the same fallback as Read, so I call Clear once the section node has been selected. In the good case this changes nothing visible. Every control is assigned from the file afterwards. Clear only unchecks checkBoxEn, whose handler needs no Output when unchecking, and it resets the pump combo's Enabled flag, which the pump checkbox handler sets again when pumpEnable is applied.

In the bad case, a field that cannot be parsed now falls back to its cleared value rather than whatever the previous project left behind. That is the same rule Read follows, and the new SetXml summary states it.

Two further helpers wrap the parsing. TrySelectXml uses int.TryParse, as int.Parse did, with the current culture, and then defers to TrySelect. TrySetValueXml keeps the existing comma-to-dot replacement and invariant parsing, using NumberStyles.Number because that is the style decimal.Parse applies by default. It then checks the spinner's range. xml.ReadParam probably returns null or an empty string for an absent parameter. I guard null before calling Replace so such a value is reported instead of raising NullReferenceException.

The rejected fields are shown together under a new private caption, strLoad, "Загрузка параметров управления климатом". I keep it private rather than adding to the public strRead and strWrite pair, so the module interface does not change. The summary over those captions is widened to mention it.

Some things stay as they are. The sensor uniqueness handler still fires on every accepted selection, so a duplicate sensor still produces its own message and resets to 0. That handler is about meaning, not range, and it already works. The "enabled" and "pumpEnable" flags still compare with "1", so any other text means off, exactly as before. The XML format itself is untouched, and GetXml and Write are not involved. Writes use SelectedIndex values that, after this, can only be items the combos actually contain.

A test should pin down a few things. The first is a device answering 3 at index 5 and 22.5f at index 9. Read must return false, the outdoor combo must sit at 0, and the temperature spinner must show 22.5. Today it shows 0. Next, a float of 500 at index 16 must leave hysteresis at 0.5 without an exception. A main code of 5 must now return false. Finally, an XML section with value "abc" and sensorWater "7" must load the other fields, put temperature at 0 and water at 0, and not throw.

@@ -20,10 +20,12 @@
     public partial class UserControlKt3Climat : UserControl, InterfaceModule
     {
         /// <summary>
-        /// Captions used as the first line of the failure messages in Write and Read.
+        /// Captions used as the first line of the failure messages in Write and Read, and of the
+        /// list of rejected parameters shown by Read and SetXml.
         /// </summary>
         public string strWrite { get { return "Передача параметров управления климатом"; } }
         public string strRead { get { return "Считывание параметров управления климатом"; } }
+        private string strLoad { get { return "Загрузка параметров управления климатом"; } }
         /// <summary>
         /// Value of the "name" attribute that identifies this control's section in the XML file.
         /// </summary>
@@ -91,14 +93,69 @@
         }
 
         /// <summary>
+        /// Selects item index in cb only when the combo has such an item. Otherwise the current
+        /// selection stays and a line naming field and the rejected code goes into problems.
+        /// </summary>
+        private void TrySelect(ComboBox cb, int index, string field, List<string> problems)
+        {
+            if (index >= 0 && index < cb.Items.Count)
+                cb.SelectedIndex = index;
+            else
+                problems.Add(field + ": недопустимое значение " + index.ToString());
+        }
+        /// <summary>
+        /// Sets nud only when value lies between its Minimum and Maximum. The comparison is made
+        /// in float, so huge values never reach the decimal cast; NaN and infinities fail one of
+        /// the comparisons. A rejected value leaves the spinner as it is and goes into problems.
+        /// </summary>
+        private void TrySetValue(NumericUpDown nud, float value, string field, List<string> problems)
+        {
+            if (value >= (float)nud.Minimum && value <= (float)nud.Maximum)
+                nud.Value = (decimal)value;
+            else
+                problems.Add(field + ": недопустимое значение " + value.ToString(CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Reads the XML parameter name as an item index for cb. Text that is not an integer is
+        /// reported, and so is an index the combo does not have.
+        /// </summary>
+        private void TrySelectXml(ComboBox cb, XmlNode sectionNode, string name, string field, List<string> problems)
+        {
+            string s = xml.ReadParam(sectionNode, name);
+            int index;
+            if (int.TryParse(s, out index))
+                TrySelect(cb, index, field, problems);
+            else
+                problems.Add(field + ": не удалось разобрать \"" + s + "\"");
+        }
+        /// <summary>
+        /// Reads the XML parameter name as a decimal for nud. Commas are mapped to dots before
+        /// invariant parsing, e.g. "22,5" becomes 22.5. Unparsable text and values outside the
+        /// spinner's range are reported and leave the spinner as it is.
+        /// </summary>
+        private void TrySetValueXml(NumericUpDown nud, XmlNode sectionNode, string name, string field, List<string> problems)
+        {
+            string s = xml.ReadParam(sectionNode, name);
+            decimal value;
+            if (s == null || !decimal.TryParse(s.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                problems.Add(field + ": не удалось разобрать \"" + s + "\"");
+            else if (value >= nud.Minimum && value <= nud.Maximum)
+                nud.Value = value;
+            else
+                problems.Add(field + ": недопустимое значение " + value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Every value is addressed as PID group, 0, 1, index. Because Clear runs first, any index
-        /// the device returns null for keeps its cleared value. The method returns false only when
-        /// an exception is caught.
+        /// the device returns null for, and any value the controls cannot show, keeps its cleared
+        /// value. Rejected values do not stop the reading; they are listed in one message after it.
+        /// The method returns false when an exception is caught or any value was rejected.
         /// </summary>
         public bool Read(Device dev)
         {
             bool res = false;
             byte[] val;
+            List<string> problems = new List<string>();
             
             bool BRes = true;
 
@@ -113,23 +170,28 @@
                 // which enables the panel.
                 if ((val = dev.GetParameter(Device.ParameterGroup.PID, 0, 1, 2)) != null) checkBoxEn.Checked = val[0] != 0 ? res : false;
 
-                // A main-sensor code above 2 is ignored and leaves item 0 ("not used").
+                // A sensor code with no matching item is not selected: the combo keeps item 0
+                // ("not used") and the code is reported. A code equal to the main sensor's is
+                // still reset to 0 by the uniqueness handler.
                 if ((val = dev.GetParameter(Device.ParameterGroup.PID, 0, 1, 4)) != null)
-                    if (val[0] <= 2) comboBoxSnsMain.SelectedIndex = val[0];
-
-                // There is no range check here, so a code above 2 throws and the catch below turns
-                // it into a false return. A code equal to the main sensor's is reset to 0 by the
-                // uniqueness handler.
-                if ((val = dev.GetParameter(Device.ParameterGroup.PID, 0, 1, 5)) != null) comboBoxSnsOutdoor.SelectedIndex = val[0];
-                if ((val = dev.GetParameter(Device.ParameterGroup.PID, 0, 1, 6)) != null) comboBoxSnsWater.SelectedIndex = val[0];
+                    TrySelect(comboBoxSnsMain, val[0], "Основной датчик", problems);
+                if ((val = dev.GetParameter(Device.ParameterGroup.PID, 0, 1, 5)) != null)
+                    TrySelect(comboBoxSnsOutdoor, val[0], "Уличный датчик", problems);
+                if ((val = dev.GetParameter(Device.ParameterGroup.PID, 0, 1, 6)) != null)
+                    TrySelect(comboBoxSnsWater, val[0], "Датчик теплоносителя", problems);
 
                 // The four bytes are decoded as a float in the machine's byte order. A value
-                // outside the spinner's range throws.
-                if ((val = dev.GetParameter(Device.ParameterGroup.PID, 0, 1, 9)) != null) numericUpDownValue.Value = (decimal)BitConverter.ToSingle(val, 0);
-                if ((val = dev.GetParameter(Device.ParameterGroup.PID, 0, 1, 16)) != null) numericUpDownHist.Value = (decimal)BitConverter.ToSingle(val, 0);
-
-                // Item 0 means the pump stops immediately; items 1 to 10 are minutes.
-                if ((val = dev.GetParameter(Device.ParameterGroup.PID, 0, 1, 13)) != null) comboBoxPumpTime.SelectedIndex = val[0];
+                // outside the spinner's range, NaN or infinity keeps the cleared value and is
+                // reported.
+                if ((val = dev.GetParameter(Device.ParameterGroup.PID, 0, 1, 9)) != null)
+                    TrySetValue(numericUpDownValue, BitConverter.ToSingle(val, 0), "Температура", problems);
+                if ((val = dev.GetParameter(Device.ParameterGroup.PID, 0, 1, 16)) != null)
+                    TrySetValue(numericUpDownHist, BitConverter.ToSingle(val, 0), "Гистерезис", problems);
+
+                // Item 0 means the pump stops immediately; items 1 to 10 are minutes. A code with
+                // no matching item keeps item 0 and is reported.
+                if ((val = dev.GetParameter(Device.ParameterGroup.PID, 0, 1, 13)) != null)
+                    TrySelect(comboBoxPumpTime, val[0], "Задержка насоса", problems);
                 // The pump counts as enabled only for the block {0, OutWrCount, 0}, e.g. {0, 2, 0}
                 // when OutWrCount is 2. Without index 12, indexes 24 and 25 are checked one by
                 // one, and && stops at the first null.
@@ -144,6 +206,12 @@
             catch (Exception ex)
             {
                 MessageBox.Show(strRead + "\r\nЧтение закончилось неудачно\r\n" + ex.Message);
+                BRes = false;
+            }
+            // Values rejected before an exception are reported as well.
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(strRead + "\r\nНекоторые параметры не приняты\r\n" + string.Join("\r\n", problems.ToArray()));
                 BRes = false;
             }
             return BRes;
@@ -256,26 +324,35 @@
             xml.WriteParam(writer, "param", "pumpDelay", comboBoxPumpTime.SelectedIndex.ToString());
             writer.WriteEndElement();
         }
+        /// <summary>
+        /// Starts from Clear, so a parameter whose text cannot be parsed or lies outside its
+        /// control's range keeps its cleared value, as in Read. Such parameters do not stop the
+        /// loading; they are listed in one message after it.
+        /// </summary>
         public void SetXml(System.Xml.XmlNode sectionNode)
         {
+            List<string> problems = new List<string>();
+
             // Only the child section named by strXml is used, so several modules can share one
             // parent node.
             sectionNode = sectionNode.SelectSingleNode("section[@name=\"" + strXml + "\"]");
 
+            Clear();
             // Enabling is applied first. Unchecking resets the sensors through the handler, so the
             // sensor values read afterwards survive.
             checkBoxEn.Checked = xml.ReadParam(sectionNode, "enabled") == "1" ? true : false;
-            // Commas are mapped to dots before invariant parsing, e.g. "22,5" becomes 22.5. Parse
-            // failures are not caught here.
-            numericUpDownValue.Value = decimal.Parse(xml.ReadParam(sectionNode, "value").Replace(',', '.'), CultureInfo.InvariantCulture);
-            numericUpDownHist.Value = decimal.Parse(xml.ReadParam(sectionNode, "histeresis").Replace(',', '.'), CultureInfo.InvariantCulture);
-
-            comboBoxSnsMain.SelectedIndex = int.Parse(xml.ReadParam(sectionNode, "sensorMain"));
-            comboBoxSnsOutdoor.SelectedIndex = int.Parse(xml.ReadParam(sectionNode, "sensorOutdoor"));
-            comboBoxSnsWater.SelectedIndex = int.Parse(xml.ReadParam(sectionNode, "sensorWater"));
+            TrySetValueXml(numericUpDownValue, sectionNode, "value", "Температура", problems);
+            TrySetValueXml(numericUpDownHist, sectionNode, "histeresis", "Гистерезис", problems);
+
+            TrySelectXml(comboBoxSnsMain, sectionNode, "sensorMain", "Основной датчик", problems);
+            TrySelectXml(comboBoxSnsOutdoor, sectionNode, "sensorOutdoor", "Уличный датчик", problems);
+            TrySelectXml(comboBoxSnsWater, sectionNode, "sensorWater", "Датчик теплоносителя", problems);
 
             checkBoxPumpControl.Checked = xml.ReadParam(sectionNode, "pumpEnable") == "1" ? true : false;
-            comboBoxPumpTime.SelectedIndex = int.Parse(xml.ReadParam(sectionNode, "pumpDelay"));
+            TrySelectXml(comboBoxPumpTime, sectionNode, "pumpDelay", "Задержка насоса", problems);
+
+            if (problems.Count > 0)
+                MessageBox.Show(strLoad + "\r\nНекоторые параметры не приняты\r\n" + string.Join("\r\n", problems.ToArray()));
         }
         /// <summary>
         /// Entry 0 stands for no output. Entries 1 and 2 are the two wired relays this control
